A label that should blink from the moment its form appears currently needs hand-written code that calls Blink(true) after the form is created. The blink colours and interval can already be set in the designer, but starting the blinking cannot, so a label that is configured entirely in the designer still sits still. Please let the designer (or code) mark a label to start blinking by itself once it is shown at runtime, without blinking in the designer. Turning the setting off while the label is on screen should stop the blinking.

Today BlinkLabel is a thin shell. The constructor creates a BlinkExecute bound to the control. Every blink property (BlinkOnBackColor, BlinkOffBackColor, BlinkOnForeColor, BlinkOffForeColor, Interval) forwards to it, and so does Blink(bool). Those properties carry Category, Description and DefaultValue attributes, so they show up in the designer's "点滅設定" group and get serialized into InitializeComponent. Blinking itself only starts through the Blink method. The label is created in a designer file (lblSV in the single-channel tab), so whoever places it can choose its colours but not make it blink without adding code somewhere after InitializeComponent. The gap is that the one setting that makes the blink group visible at runtime has no design-time counterpart.

I want a boolean property, AutoBlink, in the same category with DefaultValue(false). The false default means existing designer files, which never wrote it, keep their current behaviour exactly. The property has to be stored on the label itself, because BlinkExecute probably has no notion of "start on show" and I don't want to extend a helper other controls may share. That also makes the header comment wrong: it says the label keeps no blink state of its own. I will reword it so it says the only thing the label stores is whether it starts blinking on its own.

The timing matters. InitializeComponent assigns properties before the control has a window handle, so the setter must not start blinking at that point. The natural moment is OnHandleCreated. I override it, call the base first, and then call _blink.Blink(true) when _autoBlink is set and the control is not in DesignMode. Skipping design mode is important. The helper almost certainly swaps BackColor and ForeColor on a timer, and in the designer that would flicker and could even get the swapped colours serialized. DesignMode is reliable by the time the handle is created, because the site is assigned by then, unlike in the constructor.

For a change at runtime after the label is visible, the setter checks IsHandleCreated. When the handle exists, OnHandleCreated has already run, so the setter applies the new value directly with _blink.Blink(value): true starts blinking and false stops it. An early return when the value is unchanged avoids sending a redundant Blink call to the helper. I considered having the setter always call Blink and leaving the handle check to the helper. That would start a timer against a control that is not yet on screen, and it would blink in the designer, so I keep the handle and design-mode checks in the label.

The EventArgs parameter of OnHandleCreated lives in System. The file currently imports only System.Drawing, System.Drawing.Drawing2D, System.ComponentModel and System.Windows.Forms, so a using System directive is needed.

Edge cases. If the window handle is recreated, for example after a style change, OnHandleCreated runs again and calls Blink(true) again. BlinkExecute probably tolerates a repeated start, but that still needs checking. A related consequence: if code explicitly called Blink(false) while AutoBlink is true, a later handle recreation restarts the blinking. I accept that, since AutoBlink says the label should blink whenever it is alive. Explicit Blink calls are untouched and behave as before. Setting AutoBlink to false before the handle exists only stores the value, and nothing is called.

Two concrete cases. First, the designer writes lblSV.AutoBlink = true inside InitializeComponent. Under the present code no such property exists and the label stays static until code calls Blink(true). Under the new code the setter stores true, finds IsHandleCreated false and returns. When the tab is shown, OnHandleCreated calls _blink.Blink(true) and the label blinks at the configured Interval, 500 ms by default. Second, code sets lblSV.AutoBlink = false while the label is visible and blinking. The setter sees a changed value and an existing handle, and calls _blink.Blink(false), so blinking stops just as if Blink(false) had been called.

A test should pin down several things. With AutoBlink left at false, creating the handle triggers no Blink call. With AutoBlink true and not in design mode, creating the handle starts blinking once. Toggling the property after the handle exists forwards true or false to the helper. Assigning the same value twice produces no extra call. The designer default should also be checked: an unset property must not appear in generated code.

@@ -1,9 +1,11 @@
 /*
  * A Label that can blink: the constructor creates one BlinkExecute bound to this control, and
- * every blink property and the Blink call pass straight through to it, so the label keeps no blink
- * state of its own. The IBlinkable view exposes the control's own Enabled flag to code that works
- * through that interface.
+ * every blink property and the Blink call pass straight through to it. The only blink setting the
+ * label stores itself is AutoBlink, which starts blinking once the window handle exists at runtime.
+ * The IBlinkable view exposes the control's own Enabled flag to code that works through that
+ * interface.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -80,6 +82,26 @@
             get { return _blink.Interval; }
             set { _blink.Interval = value; }
         }
+
+        private bool _autoBlink = false;
+
+        [Category("点滅設定")]
+        [Description("trueの場合、表示時に自動的に点滅を開始します。")]
+        [DefaultValue(false)]
+        public bool AutoBlink
+        {
+            get { return _autoBlink; }
+            set
+            {
+                if (_autoBlink == value) return;
+                _autoBlink = value;
+                // Once the handle exists, OnHandleCreated has already run, so apply the change now.
+                if (IsHandleCreated && !DesignMode)
+                {
+                    _blink.Blink(value);
+                }
+            }
+        }
         #endregion
 
         #region パブリック メソッド
@@ -92,6 +114,18 @@
         {
             // Only forwards the request; starting or stopping is left to the helper.
             _blink.Blink(bBlink);
+        }
+
+        /// <summary>
+        /// AutoBlinkが設定されていれば、ハンドル作成時に点滅を開始します（デザイン時は除く）。
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_autoBlink && !DesignMode)
+            {
+                _blink.Blink(true);
+            }
         }
         #endregion
 
